The artifact tab does not always match what the player owns. Once the scroll background takes its empty-tab colour, it keeps it after relics or artifacts arrive. If the discover banner was hidden while the player had nothing, it stays hidden when every artifact is collected, so the collected count is never seen. The damage line is blank on first load with no artifacts, but becomes a 0% bonus at the next refresh. The background, banner and damage line should follow the current artifacts and relics on every refresh, whatever came before. Texts, costs and the affordability rule stay as they are.

The tab has three situations: the player has nothing at all, there is something left to discover, or everything is collected. UpdateDiscoverBanner works this out with an if chain, and each branch switches on or off only the objects its author had in mind. SwitchedTabHandler asks part of the same question again for the background, and InitListItems answers a related one for the damage line. The answers are worked out in different places and at different moments, so the parts of the tab can disagree.

The background is the clearest case. SwitchedTabHandler assigns the dark colour to scrollBG when ShouldShowPreArtifactScrolllist is true, and its else branch only passes relics to the rows. Nothing there puts the earlier colour back. Say the player opens the tab with 0 artifacts and 0 relics, then gains 5 relics and opens it again. Today the second visit takes the else branch and the background keeps the empty-state tint for the rest of the session.

The banner has a quieter version of the same fault. The first branch hides discoverBanner and the third shows it, but the branch for zero available artifacts leaves its active state alone, as its own comment admits. If the tab has been refreshed once with nothing owned, and a fully collected save then becomes current, the code writes the collected title and description into a banner that is still off. The text is right and nobody can read it.

The damage line contradicts itself. InitListItems blanks allDamageText when there are no unlocked artifacts, and its comment says this is meant to avoid showing a 0% bonus. Yet UpdateDiscoverBanner always ends in UpdateAllDamageText, which formats the total without checking whether there are any artifacts. With nothing unlocked and a damage total of 0, the line is empty after loading and turns into a 0% label at the next relic change. The intention is plain, but it is held in the one path that runs only once.

I want one answer to the question of which situation the tab is in, and every dependent part set from it. A small enum with three values names the situations, and GetTabState derives the current one from the models. It asks ShouldShowPreArtifactScrolllist first and GetAvailableArtifactCount second, which is the order the if chain uses today, so no combination of counts lands in a different situation than before. I keep ShouldShowPreArtifactScrolllist as it stands, since it is protected and already states the empty rule well.

The narrower option is to add a colour reset to the else branch in SwitchedTabHandler and a SetActive(true) to the all-collected branch. That would cure two symptoms, but it leaves the structure that produced them, where each branch has to remember to undo whatever another branch did. Setting discoverBanner, noItemBanner and preArtifactContent unconditionally from the state removes that duty. I also decide against storing the state in a field: a remembered value could go stale, while the check itself is only a few comparisons and one count.

Restoring the background needs a colour to go back to. I read scrollBG.color in Awake, before the model and tab events are subscribed, so none of those handlers can have tinted it yet. Writing a second literal into the code would duplicate whatever the scene is set up with and would drift if an artist changes it. The dark colour keeps its exact components and becomes a named static value beside the new field.

The background is now applied inside UpdateDiscoverBanner as well as when the tab opens. This matters because relics can change while the player is already looking at the tab, and waiting for the next visit would leave the tint wrong until then. I keep the call in SwitchedTabHandler because opening the tab is the point at which the tint is decided today, and it covers a model change that did not trigger a refresh. The loop that passes relics to the rows still runs in every situation except the empty one.

For the damage line, the check moves into UpdateAllDamageText itself: when unlockedArtifactCount is 0 the text is empty, otherwise the existing formatting runs. InitListItems then no longer needs its else branch and makes one call after building its rows. That also drops the recomputation after each row, which its comment already describes as having no effect on the final text. InitListItems judges by the size of the unlocked list while the new check uses the model's count; the two probably always agree, but that is worth confirming in ArtifactModel.

The affordability rule is written twice today, once in BuyButtonHandler as greater-or-equal and once in the banner as less-than. They are exact opposites for ordinary numbers, so there is no fault in the result, but the button's look and its click should rest on one statement. I move the comparison into CanAffordNextArtifact. With 9.7 relics and a cost of 9.2, the floor is 9 and the ceiling is 10, so the button is gray and the panel stays closed, as now. With 10 relics it is teal and the panel opens.

One asymmetry I keep on purpose. The empty branch does not touch buyButton today, so the new code does not either; only the other two situations set its active state. The tutorial tab code reads buyArtifactListItem and buyButton from the instance and checks them against null, so both stay public fields under the same names. Hiding the button in one more situation would gain nothing, and it could upset whatever the tutorial does with it.

Following the fully collected case through with values: suppose the tab was last refreshed with 0 artifacts and 0 relics, and the models now report 30 unlocked and 0 available. Today the title becomes 30 followed by the collected label, the buy button goes off, and discoverBanner stays inactive. Under the new code GetTabState returns AllCollected, discoverBanner is switched on, noItemBanner and preArtifactContent are off, the background returns to its scene colour, and the same title appears with the button hidden.

The first unlock deserves thought, because the row arrives through AddArtifactListItem, which refreshes both the banner and the damage line. By then the unlocked count is probably 1, so the line moves from blank to the real percentage at that moment. Salvaging the last artifact goes the other way: once the count is back to 0 the line empties instead of showing 0%. Both rely on the model updating its count before it raises its events, which the present title text relies on too.

Tests should pin transitions more than single situations, since every fault here depends on what came before. From empty to holding relics, the background must return to its starting colour without the tab being reopened. From empty to fully collected, the banner must be active and the buy button inactive. With nothing unlocked, the damage line must still be blank after several relic changes. A last case at the boundary of the floored and ceiled values should check that the gray sprite, the disabled tween and the refusal to open the panel go together.

@@ -3,8 +3,9 @@
  * player models. Awake subscribes to tab switches, relic changes, game load and artifact unlock,
  * upgrade and salvage events. GameLoadedHandler builds the rows once from the unlocked artifacts,
  * and later events add, re-initialise or destroy single rows keyed by ArtifactID.
- * UpdateDiscoverBanner picks one of three banner states and refreshes fonts and the total damage
- * line. The upgrade, salvage and tab handlers read scrollListItems, which stays null until
+ * UpdateDiscoverBanner sets the banner, the scroll background and the button from one tab state,
+ * then refreshes fonts and the total damage line, which is blank while nothing is unlocked.
+ * The upgrade, salvage and tab handlers read scrollListItems, which stays null until
  * GameLoadedHandler has run InitListItems.
  */
 using UnityEngine;
@@ -32,7 +33,26 @@
     public GameObject buyArtifactListItem;
     public tk2dUIItem buyButton;
 
+    /// <summary>
+    /// What the tab as a whole shows, as derived from the models by GetTabState.
+    /// </summary>
+    protected enum ArtifactTabState
+    {
+        // Nothing is unlocked and there are no relics.
+        PreArtifact,
+        // At least one more artifact can be discovered.
+        Discoverable,
+        // Nothing is left to discover.
+        AllCollected
+    }
+
+    static readonly Color preArtifactScrollBGColor = new Color(0.23529412f, 0.22745098f, 0.3254902f, 1f);
+
     ArtifactModel aMod;
+    /// <summary>
+    /// The background colour from the scene, used whenever the pre-artifact content is hidden.
+    /// </summary>
+    Color defaultScrollBGColor;
     /// <summary>
     /// One row per unlocked artifact, keyed by its id. It is created in InitListItems with the
     /// GHComparers comparer.
@@ -46,6 +66,8 @@
         InstanceController.RegisterInstance(this);
 
         aMod = ArtifactModel.instance;
+        // Read before the handlers below are subscribed, so none of them has tinted it yet.
+        defaultScrollBGColor = scrollBG.color;
 
         MenuBar.instance.tabSwitchedDelegate += SwitchedTabHandler;
         PlayerModel.instance.RelicChangedDelegate += UpdateRelicHandler;
@@ -99,25 +121,17 @@
                 ArtifactListItemScript itemScript = go.GetComponent<ArtifactListItemScript>();
                 itemScript.Init(unlockedInfos[i]);
                 scrollListItems.Add(unlockedInfos[i].artifactID, itemScript);
-                // The total is recomputed after each row is added. The final text is the same as
-                // computing it once after the loop.
-                UpdateAllDamageText();
             }
         }
-        else
-        {
-            // With no unlocked artifacts, the damage line is left blank instead of showing a 0%
-            // bonus.
-            allDamageText.text = string.Empty;
-        }
+
+        // This also covers the case without any rows, where the damage line is left blank.
+        UpdateAllDamageText();
     }
 
     protected void BuyButtonHandler()
     {
-        // Relics are floored and the cost is ceiled before comparing. For example, 9.7 relics
-        // becomes 9 and a 9.2 cost becomes 10, so the panel does not open. This is the same rule
-        // that grays the button in UpdateDiscoverBanner.
-        if (System.Math.Floor(PlayerModel.instance.relics) >= System.Math.Ceiling(aMod.nextArtifactCost))
+        // The panel opens only under the same rule that turns the button teal.
+        if (CanAffordNextArtifact())
         {
             PanelModel.instance.CreateConfirmDiscoverArtifactPanel(null);
         }
@@ -128,6 +142,23 @@
         // The pre-artifact content shows only when nothing is unlocked and relics are exactly
         // zero.
         return aMod.unlockedArtifactCount == 0 && PlayerModel.instance.relics == 0;
+    }
+
+    protected ArtifactTabState GetTabState()
+    {
+        if (ShouldShowPreArtifactScrolllist())
+        {
+            return ArtifactTabState.PreArtifact;
+        }
+
+        return aMod.GetAvailableArtifactCount() == 0 ? ArtifactTabState.AllCollected : ArtifactTabState.Discoverable;
+    }
+
+    protected bool CanAffordNextArtifact()
+    {
+        // Relics are floored and the cost is ceiled before comparing. For example, 9.7 relics
+        // becomes 9 and a 9.2 cost becomes 10, so the artifact can't be afforded.
+        return System.Math.Floor(PlayerModel.instance.relics) >= System.Math.Ceiling(aMod.nextArtifactCost);
     }
 
     protected void AddArtifactListItem(ArtifactInfo iUnlocked)
@@ -191,67 +222,23 @@
 
     public void UpdateDiscoverBanner(Language iLanguage = Language.English)
     {
-        // Case one: no artifacts and no relics, so only the pre-artifact content is shown.
-        if (ShouldShowPreArtifactScrolllist())
-        {
-            discoverBanner.SetActive(false);
-            noItemBanner.SetActive(false);
-            preArtifactContent.SetActive(true);
-        }
-        else if (aMod.GetAvailableArtifactCount() == 0)
-        {
-            // Case two: nothing is left to discover. The title shows the collected count and the
-            // buy button is hidden. The discover banner's active state is left as it was.
-            discoverTilteText.text = aMod.unlockedArtifactCount.ToString() + " " + LocalizationModel.GetLocalizedString("ARTIFACTS_COLLECTED");
-            discoverDescText.text = LocalizationModel.GetLocalizedString("ARTIFACTS_ALL_COLLECTED_DESC");
-            buyButton.gameObject.SetActive(false);
-            noItemBanner.SetActive(false);
-            preArtifactContent.SetActive(false);
-        }
-        else
-        {
-            // Case three: more artifacts can be discovered, so the banner and buy button are
-            // shown.
-            discoverBanner.SetActive(true);
-            buyButton.gameObject.SetActive(true);
-
-            if (aMod.unlockedArtifactCount == 0)
-            {
-                noItemBanner.SetActive(true);
-            }
-            else
-            {
-                noItemBanner.SetActive(false);
-            }
-
-            preArtifactContent.SetActive(false);
-
-            if (aMod.unlockedArtifactCount == 0)
-            {
-                discoverTilteText.text = LocalizationModel.GetLocalizedString("ARTIFACTS");
-            }
-            else
-            {
-                discoverTilteText.text = aMod.unlockedArtifactCount.ToString() + " " + LocalizationModel.GetLocalizedString("ARTIFACTS_COLLECTED");
-            }
-
-            discoverDescText.text = LocalizationModel.GetLocalizedString("ARTIFACTS_DESC");
-
-            discoverButtonText.text = LocalizationModel.GetLocalizedString("DISCOVER");
-            discoverButtonCostText.text = GHTool.ShowDoubleInShortString(System.Math.Ceiling(aMod.nextArtifactCost), true);
-
-            // When the ceiled cost can't be afforded, the button turns gray and its tween is
-            // disabled.
-            if (System.Math.Floor(PlayerModel.instance.relics) < System.Math.Ceiling(aMod.nextArtifactCost))
-            {
-                discoverButtonSprite.SetSprite("grayButtonBig");
-                discoverButtonTweenItem.enabled = false;
-            }
-            else
-            {
-                discoverButtonSprite.SetSprite("buttonTealBig");
-                discoverButtonTweenItem.enabled = true;
-            }
+        // The banners and the background are all set from this one value, whatever was shown before.
+        ArtifactTabState state = GetTabState();
+
+        discoverBanner.SetActive(state != ArtifactTabState.PreArtifact);
+        // The no-item banner is for a player who can discover but has nothing unlocked yet.
+        noItemBanner.SetActive(state == ArtifactTabState.Discoverable && aMod.unlockedArtifactCount == 0);
+        preArtifactContent.SetActive(state == ArtifactTabState.PreArtifact);
+        UpdateScrollBackground(state);
+
+        // The pre-artifact state writes no banner texts, because the banner is hidden.
+        if (state == ArtifactTabState.AllCollected)
+        {
+            ShowAllCollected();
+        }
+        else if (state == ArtifactTabState.Discoverable)
+        {
+            ShowDiscoverOffer();
         }
 
         // Fonts are applied after every branch, using the current language rather than the
@@ -265,16 +252,48 @@
         UpdateAllDamageText();
     }
 
+    void UpdateScrollBackground(ArtifactTabState state)
+    {
+        scrollBG.color = state == ArtifactTabState.PreArtifact ? preArtifactScrollBGColor : defaultScrollBGColor;
+    }
+
+    void ShowAllCollected()
+    {
+        discoverTilteText.text = GetCollectedTitle();
+        discoverDescText.text = LocalizationModel.GetLocalizedString("ARTIFACTS_ALL_COLLECTED_DESC");
+        // Only the button goes away. The banner stays to show the collected count.
+        buyButton.gameObject.SetActive(false);
+    }
+
+    void ShowDiscoverOffer()
+    {
+        buyButton.gameObject.SetActive(true);
+
+        discoverTilteText.text = aMod.unlockedArtifactCount == 0 ? LocalizationModel.GetLocalizedString("ARTIFACTS") : GetCollectedTitle();
+        discoverDescText.text = LocalizationModel.GetLocalizedString("ARTIFACTS_DESC");
+        discoverButtonText.text = LocalizationModel.GetLocalizedString("DISCOVER");
+        discoverButtonCostText.text = GHTool.ShowDoubleInShortString(System.Math.Ceiling(aMod.nextArtifactCost), true);
+
+        // When the cost can't be afforded, the button turns gray and its tween is disabled.
+        bool canAfford = CanAffordNextArtifact();
+        discoverButtonSprite.SetSprite(canAfford ? "buttonTealBig" : "grayButtonBig");
+        discoverButtonTweenItem.enabled = canAfford;
+    }
+
+    string GetCollectedTitle()
+    {
+        return aMod.unlockedArtifactCount.ToString() + " " + LocalizationModel.GetLocalizedString("ARTIFACTS_COLLECTED");
+    }
+
     protected void SwitchedTabHandler(Tab tab)
     {
         if (tab == Tab.TabArtifact)
         {
-            if (ShouldShowPreArtifactScrolllist())
-            {
-                // The scroll background is recoloured only in the empty pre-artifact state.
-                scrollBG.color = new Color(0.23529412f, 0.22745098f, 0.3254902f, 1f);
-            }
-            else
+            ArtifactTabState state = GetTabState();
+            // Opening the tab sets the background too, in case the models changed without a refresh.
+            UpdateScrollBackground(state);
+
+            if (state != ArtifactTabState.PreArtifact)
             {
                 foreach (ArtifactListItemScript itemScript in scrollListItems.Values)
                 {
@@ -288,6 +307,13 @@
     void UpdateAllDamageText()
     {
         LocalizationModel.instance.SetFont(allDamageText, LocalizationModel.currentLanguage);
+        // With nothing unlocked there is no bonus to show, so the line is blank rather than 0%.
+        if (aMod.unlockedArtifactCount == 0)
+        {
+            allDamageText.text = string.Empty;
+            return;
+        }
+
         // The summed artifact damage is a fraction shown as a percent. For example, 0.35 × 100
         // gives "35%", followed by the grey localized bonus label.
         allDamageText.text = GHTool.ShowDoubleInShortString(ArtifactModel.instance.GetAllArtifactDamage() * 100, true) + "% <color=#9E9E9E>" + LocalizationModel.GetLocalizedString("BONUS_ArtifactDamage") + "</color>";
